Reading the active item categories does more work than its result needs. The query brings back every column of the category table although only the id, full name and short name are used, and each of those values is looked up by column name again for every row. Adding a category also holds an open database connection while its parameters are still being prepared. Please make both operations leaner, since category imports and lookups go through them. Callers should get the same categories in the same order, with empty database values treated as they are today.

The read path asks for SELECT * from _ItemCategory, filtered on Active=1 and sorted by ListOrder. The loop then takes exactly three values from each row: ItemCategoryID, FullName and ShortName. Everything else in the row is sent by the server, buffered by the client and thrown away. Active and ListOrder are certainly in that discarded part, because the query itself names them, and any further column the table has or later gains joins them without anyone deciding that it should.

The second cost sits inside the loop. GetInt and GetString are called with the column name on every pass, so the name probably has to be turned into a position each time, although the positions cannot change while one result set is being read. With 20 active categories that is 60 reads by name, where three lookups before the loop answer the same question. No single lookup is expensive, but it is repeated work that grows with the row count and gives the same answer every time.

The insert path has a different kind of waste. It opens the connection immediately after setting the command type, and only then builds the three parameters. None of that preparation needs the server, so a pooled connection is held slightly longer than necessary. The category import adds its categories one at a time through AddItemCategory, so the early open is repeated for every category in the import. I want the open to sit directly before ExecuteNonQueryWithRetry, which still receives a command on an open connection, just as it does now.

For the query I name the three columns in the select list and leave the filter and the sort exactly as they are. SQL Server can sort on ListOrder without returning it, so the order of the categories is untouched. I considered leaving the query alone and changing only the loop, but that would keep the larger part of the waste, namely the data crossing the wire. Naming the columns also means that a wide column added to the table in future does not slow this method down.

For the loop I look up the three positions once with GetOrdinal, after the reader is opened and before the first Read. Hard-coding 0, 1 and 2 would work with the new select list, but it would tie the loop silently to the order in which the query names its columns. Three lookups per call are a negligible price for avoiding that, and GetOrdinal works on a result with no rows, so an empty table still produces an empty list.

The delicate point is null. SqlDataReader's own GetInt32 and GetString throw when the value is a database null, while the by-name GetInt and GetString used today may well substitute something. I do not want to guess what they substitute. The two small readers I have in mind therefore test IsDBNull first and, for a null, hand the cell to the same by-name call as now, taking the name from GetName. Only values that are present take the direct route, so null handling remains wherever it is decided today.

Take a row with ItemCategoryID 7, FullName "Business" and ShortName null. At present all columns of that row arrive, and three by-name calls produce the values. Afterwards three columns arrive, GetInt32 gives 7, GetString gives "Business", and the null ShortName goes through the by-name GetString with "ShortName", the very call made now. For an insert of that same category, the present sequence is open, three parameters, execute; the new one is three parameters, open, execute, with the same values and the same sizes of 50 and 10.

Some assumptions deserve a check. GetInt32 does not convert, so ItemCategoryID has to be a real int column; the insert sends it as an int, so it probably is. I also take it that the by-name reads return a value that is present unchanged, without trimming it, for instance, and that should be confirmed in the extension code. Finally, the column names are now resolved by the server, so on a database with a case-sensitive collation their spelling must match the table.

Error behaviour barely moves. If building a parameter fails, no connection has been opened, which is a small gain. On the read side the list is still filled row by row, so after a handled exception it holds whatever was read before the failure and is never null, as the comment at the end of the method promises.

A test against a small database should pin down the visible contract: inactive rows are left out, ListOrder decides the sequence, and all three values arrive intact. It should include a row with a null ShortName and compare the outcome with what the by-name GetString gives for that cell, plus a case with no active rows that expects an empty list. One insert followed by a read would cover the moved open.

@@ -57,12 +57,15 @@
                 using (SqlCommand cmd = new SqlCommand("_ItemCategory_INSERT", Connection))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    Connection.Open();
 
                     cmd.Parameters.Add(SqlParameterEx.CreateAsInt("@ItemCategoryID", p.ItemCategoryID, ParameterDirection.Input));
                     // FullName and ShortName are sent with varchar sizes 50 and 10 respectively.
                     cmd.Parameters.Add(SqlParameterEx.CreateAsVarChar("@FullName", p.FullName, 50, ParameterDirection.Input));
                     cmd.Parameters.Add(SqlParameterEx.CreateAsVarChar("@ShortName", p.ShortName, 10, ParameterDirection.Input));
+
+                    // Building the parameters needs no server, so the connection is opened only now
+                    // and is held just for the call itself.
+                    Connection.Open();
                     ret = SqlCommandEx.ExecuteNonQueryWithRetry(cmd, o);
                 }
             }
@@ -81,9 +84,13 @@
 
             try
             {
-                // Only rows with Active=1 are returned, ordered by ListOrder ascending. SELECT *
-                // brings every column, but only ItemCategoryID, FullName and ShortName are read.
-                var sql = "SELECT * FROM _ItemCategory WHERE Active=1 ORDER BY ListOrder ASC";
+                // Only rows with Active=1 are returned, ordered by ListOrder ascending. The select
+                // list names just the three columns that are read below; Active and ListOrder serve
+                // the server for filtering and sorting and are not sent back.
+                var sql = "SELECT ItemCategoryID, FullName, ShortName"
+                    + " FROM _ItemCategory"
+                    + " WHERE Active=1"
+                    + " ORDER BY ListOrder ASC";
 
                 using (SqlConnection con = new SqlConnection(o.ConnectionString))
                 using (SqlCommand cmd = new SqlCommand(sql, con))
@@ -92,12 +99,18 @@
 
                     using (SqlDataReader dr = SqlCommandEx.ExecuteReaderWithRetry(cmd, o))
                     {
+                        // The column positions are the same for every row, so they are looked up
+                        // once here and not by name in each pass of the loop.
+                        int idOrdinal = dr.GetOrdinal("ItemCategoryID");
+                        int fullNameOrdinal = dr.GetOrdinal("FullName");
+                        int shortNameOrdinal = dr.GetOrdinal("ShortName");
+
                         while (dr.Read())
                         {
                             ItemCategory p = new ItemCategory();
-                            p.ItemCategoryID = dr.GetInt("ItemCategoryID");
-                            p.FullName = dr.GetString("FullName");
-                            p.ShortName = dr.GetString("ShortName");
+                            p.ItemCategoryID = ReadInt(dr, idOrdinal);
+                            p.FullName = ReadString(dr, fullNameOrdinal);
+                            p.ShortName = ReadString(dr, shortNameOrdinal);
                             l.Add(p);
                         }
                     }
@@ -111,5 +124,33 @@
             // is never null.
             return l;
         }
+
+
+        /// <summary>
+        /// Reads an int column by position. A database null is left to the by-name GetInt, which
+        /// decides what a null becomes.
+        /// </summary>
+        static private int ReadInt(SqlDataReader dr, int ordinal)
+        {
+            if (dr.IsDBNull(ordinal))
+            {
+                return dr.GetInt(dr.GetName(ordinal));
+            }
+            return dr.GetInt32(ordinal);
+        }
+
+
+        /// <summary>
+        /// Reads a string column by position. A database null is left to the by-name GetString,
+        /// which decides what a null becomes.
+        /// </summary>
+        static private string ReadString(SqlDataReader dr, int ordinal)
+        {
+            if (dr.IsDBNull(ordinal))
+            {
+                return dr.GetString(dr.GetName(ordinal));
+            }
+            return dr.GetString(ordinal);
+        }
     }
 }
